A filehash58_object only yields a digest when hash_type holds one of the five known names with nothing around it. If hash_type is missing altogether and the named file exists, the check fails with a null-reference exception instead of returning an empty value. Pretty-printed definitions that put whitespace or line breaks around the value quietly get an empty result. An unknown hash type still opens the file before giving up.

Wanted: a missing, blank or unknown hash_type returns an empty value without touching the file. Surrounding whitespace is ignored. Everything else behaves as today.

GetFileDigest opens the file and only then reads this.strHashType. It compares it with Equals and InvariantCultureIgnoreCase against "MD5", "SHA-1", "SHA-256", "SHA-384" and "SHA-512". The comment above that chain says strHashType "must have been set by a hash_type child, since it is dereferenced here". Nothing enforces that. CollectObjectData only fills strHashType when a hash_type element is present, so an object without one leaves it null. GetPCValue goes on to resolve the path, checks fileinfo.Exists and calls GetFileDigest, which throws at the first Equals.

The second weakness is whitespace. The value comes from element.InnerText, so a definition written as an opening tag, a line break, SHA-256 and an indented closing tag carries those characters along. An exact case-insensitive comparison rejects it. The method falls through to return null, and GetPCValue turns that into an empty string, which looks like a hash mismatch rather than a malformed object. The third issue is ordering. For an unsupported name the file is still opened with File.OpenRead before the type is looked at, so a file that exists but cannot be read raises an exception for a result that would have been empty anyway.

I want the hash type settled once, up front. A private helper trims strHashType and matches it, ignoring case, against the same five names. It returns the name as spelled in its own table, or null when the value is missing, blank or unknown. GetPCValue calls it before it even builds the path and returns string.Empty on null. GetFileDigest receives the normalised name as a second parameter and compares it exactly, since the helper already guarantees the spelling. It keeps the same five per-algorithm branches, so the digest bytes come out as today.

I considered trimming in CollectObjectData instead. That would change the public strHashType field, which the caller reads and compares with "SHA-1" and even overwrites with "SHA" in one path, so I leave the stored value alone and normalise only where the algorithm is chosen. I also considered guarding only inside GetFileDigest. That keeps the file open before the decision, which is the ordering I want to get rid of. GetFileDigest is private, so changing its signature touches no other file.

Take a file C:\a.exe that exists and an object with no hash_type. Today the Equals call throws NullReferenceException. Afterwards GetHashTypeName returns null and GetPCValue returns an empty string before FileInfo is created. With the same file and hash_type of a newline, tabs, "sha-256" and a newline, today every comparison fails and the result is empty. Afterwards the trimmed "sha-256" maps to "SHA-256" and the result is the 64-character lowercase hex of the SHA-256 digest, exactly as for an unpadded value.

Values that work today keep working. "MD5", "sha-1" in any case and the other names map to the same algorithms. "SHA", which the caller may assign, is still not in the table, so it still produces an empty string. A missing location or a missing file still gives an empty string; only the order of the checks changes. The fallback return null at the end of GetFileDigest can no longer be reached with a name from the helper. I keep it so every path returns, and GetPCValue's null check stays as it is. Its comment and the header comment both describe the old behaviour and have to be rewritten. The header should also now list hash_type problems among the empty-result cases.

Trim without arguments strips line breaks, tabs and spaces, which covers pretty-printed XML. Whitespace inside a name such as "SHA -256" stays invalid, as it should.

A test should pin down several cases. An object without hash_type and an existing file gives an empty string with no exception. Padded and lowercase names produce the same digest as the canonical spelling. An unknown name such as "SHA-224" gives an empty string even when the file is held open exclusively by another stream, which shows it is never opened. "SHA" still gives an empty string.

@@ -2,9 +2,10 @@
  * Reads one filehash58_object element into fields, then hashes the file it names and returns the
  * digest as lowercase hex. CollectObjectData must run first. GetPCValue resolves a path with the
  * same precedence used for file_object (filepath, then path joined with filename, then path, then
- * filename) and passes it to GetFileDigest, which picks the algorithm from strHashType. An empty
- * string comes back when no location is given, the file is missing, or the hash type is not one of
- * the five names matched.
+ * filename) and passes it to GetFileDigest together with the algorithm name taken from strHashType,
+ * ignoring case and surrounding whitespace. An empty string comes back when hash_type is missing,
+ * blank or not one of the five names matched (checked before the file is looked at), when no
+ * location is given, or when the file is missing.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,6 +92,14 @@
 		/// </summary>
 		public string GetPCValue()
 		{
+			// Without a recognisable hash_type no digest can be computed, so the file is neither
+			// looked up nor opened; this also covers a filehash58_object that has no hash_type.
+			string strHashTypeName = GetHashTypeName();
+			if (strHashTypeName == null)
+			{
+				return string.Empty;
+			}
+
 			StringBuilder sb = new StringBuilder();
 
 			char chrSeparator = Path.DirectorySeparatorChar;
@@ -124,7 +133,7 @@
 			FileInfo fileinfo = new FileInfo(strPath);
 			if (fileinfo.Exists)
 			{
-				byte[] byteValue = GetFileDigest(strPath);
+				byte[] byteValue = GetFileDigest(strPath, strHashTypeName);
 				if (byteValue == null)
 				{
 					return string.Empty;
@@ -147,45 +156,69 @@
 			return sb.ToString();
 		}
 
-		private byte[] GetFileDigest(string strFileName)
+		private byte[] GetFileDigest(string strFileName, string strHashTypeName)
 		{
 			using (FileStream fstream = File.OpenRead(strFileName))
 			{
-				// strHashType must have been set by a hash_type child, since it is dereferenced
-				// here; names match ignoring case, so sha-256 selects SHA256.
-				if (this.strHashType.Equals("MD5", StringComparison.InvariantCultureIgnoreCase))
+				// strHashTypeName comes from GetHashTypeName, so it is one of the five names
+				// exactly as spelled there and can be compared directly.
+				if (strHashTypeName.Equals("MD5"))
 				{
 					MD5 md5 = MD5.Create();
 					md5.ComputeHash(fstream);
 					return md5.Hash;
 				}
-				else if (this.strHashType.Equals("SHA-1", StringComparison.InvariantCultureIgnoreCase))
+				else if (strHashTypeName.Equals("SHA-1"))
 				{
 					SHA1 sha1 = SHA1.Create();
 					sha1.ComputeHash(fstream);
 					return sha1.Hash;
 				}
-				else if (this.strHashType.Equals("SHA-256", StringComparison.InvariantCultureIgnoreCase))
+				else if (strHashTypeName.Equals("SHA-256"))
 				{
 					SHA256 sha256 = SHA256.Create();
 					sha256.ComputeHash(fstream);
 					return sha256.Hash;
 				}
-				else if (this.strHashType.Equals("SHA-384", StringComparison.InvariantCultureIgnoreCase))
+				else if (strHashTypeName.Equals("SHA-384"))
 				{
 					SHA384 sha384 = SHA384.Create();
 					sha384.ComputeHash(fstream);
 					return sha384.Hash;
 				}
-				else if (this.strHashType.Equals("SHA-512", StringComparison.InvariantCultureIgnoreCase))
+				else if (strHashTypeName.Equals("SHA-512"))
 				{
 					SHA512 sha512 = SHA512.Create();
 					sha512.ComputeHash(fstream);
 					return sha512.Hash;
 				}
 			}
-			// Reached only for an unmatched hash type, after the stream is closed; the caller
-			// turns null into an empty string.
+			// Not reached for a name from GetHashTypeName; kept so every path returns, and the
+			// caller turns null into an empty string.
+			return null;
+		}
+
+		/// <summary>
+		/// hash_typeの値を正規化する（未指定・空白・未対応の場合はnull）。
+		/// </summary>
+		private string GetHashTypeName()
+		{
+			// A missing or blank hash_type names no algorithm. Surrounding whitespace, such as a
+			// line break before the closing tag, is ignored and case does not matter, so
+			// " sha-256\n" selects SHA-256.
+			if (string.IsNullOrEmpty(this.strHashType))
+			{
+				return null;
+			}
+			string strName = this.strHashType.Trim();
+			string[] names = { "MD5", "SHA-1", "SHA-256", "SHA-384", "SHA-512" };
+			foreach (string candidate in names)
+			{
+				if (candidate.Equals(strName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return candidate;
+				}
+			}
 			return null;
 		}
 
